The item list dialog can be filled from costume reward data or from explicit item IDs, but not from plain item group IDs. A screen whose rewards are defined as groups has to work out the class-specific items itself first. The dialog should accept group IDs together with stack item IDs and show the items that fit the player's class, leaving out groups with none. Existing callers must be unaffected.

The dialog takes either a `CostumeRewardInfo` or explicit item and stack-item ID arrays. Creation code elsewhere in the program already hands over an `ItemTableID[]` and a `StackItemTableID[]`. A reward described by group IDs fits neither form, so its owner has to resolve each group against `ItemGroupTable` with the player's `ClassID` and discard invalid results. The class already knows how to do that: `ItemGroupArrayToItemInfoArray` performs exactly this resolution. It returns `ItemInfo` objects, though, while the explicit form of `SetData` wants table IDs, and it has no access modifier, so it is private.

I want the group form to be another `SetData` overload that resolves the groups and passes the result to the explicit form. Building renderers straight from the `ItemInfo` array is the alternative the existing helper suggests, but that would mean a second copy of the equipment and stack-item filling. Going through IDs keeps a single path, including its rule that IDs whose table lookup returns null are skipped. So the group-to-ID step becomes its own helper, and `ItemGroupArrayToItemInfoArray` sits on top of it, which leaves the two helpers only one loop between them that knows about player class and `ItemTableID.Invalid`.

Take group IDs 101, 202 and 303, where 202 has no item for the player's class. Under the present lines the private helper yields two infos, for 101 and 303, but no caller can hand an `int[]` to the dialog. Under the new lines the ID helper yields the two resolved IDs in the same order, and the overload forwards them with the stack items. `ItemGroupArrayToItemInfoArray` still returns the same two infos for that input, and a null table lookup still ends up as a null element there, as it does now.

Dropping unresolved groups before forwarding matters for layout too. `SetData` uses `SetItemListSort` to centre short lists, and the explicit form should be counting the arrays it receives. With 202 gone beforehand, that count is two plus the stack items rather than three plus the stack items, so a group that cannot be shown does not affect whether the list is centred. An empty group array, or one where nothing fits the class, simply forwards an empty ID array and leaves the stack items to be shown. Repeated groups stay repeated, since nothing merges them.

Existing calls passing `ItemTableID[]` keep binding to the same overload, because an `int[]` parameter does not accept that array. The overload sets neither the title nor the information text, so its owner uses `SetTitle` and `SetInformation`, as the pet evolution dialog already does. The header comment lists the accepted inputs and has to mention groups. A test should pin down the order of resolved items, the omission of a group with no item for the class, the all-unresolved case with stack items present, and that the explicit ID form behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of reward items in a grid, either the costume-reward contents of a
- * `CostumeRewardInfo` or explicit item and stack-item ID arrays. Each public `SetData` calls
+ * `CostumeRewardInfo`, item groups resolved for the player's class together with stack-item
+ * IDs, or explicit item and stack-item ID arrays. Each public `SetData` calls
  * `Initialize` to clear the grid and reset the renderer list, then `SetItemListSort` to centre
  * short lists. It then calls `RendererInstantiate` once per entry to parent a scaled copy of the
  * renderer prefab under the grid. Equipment entries also get an NGUI colour-tagged grade string
@@ -121,7 +122,24 @@
     /// </summary>
     ItemInfo[] ItemGroupArrayToItemInfoArray(int[] itemGroupIds)
     {
-        var result = new List<ItemInfo>();
+        var itemIDs = ItemGroupArrayToItemTableIDArray(itemGroupIds);
+        var result = new ItemInfo[itemIDs.Length];
+
+        for (int i = 0; i < itemIDs.Length; i++)
+        {
+            result[i] = ItemTable.GetItemInfo(itemIDs[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves group IDs to item-table IDs for the player's class, in input order. Groups that
+    /// resolve to `ItemTableID.Invalid` are left out.
+    /// </summary>
+    ItemTableID[] ItemGroupArrayToItemTableIDArray(int[] itemGroupIds)
+    {
+        var result = new List<ItemTableID>();
 
         for (int i = 0; i < itemGroupIds.Length; i++)
         {
@@ -129,11 +147,21 @@
 
             if (itemID != ItemTableID.Invalid)
             {
-                result.Add(ItemTable.GetItemInfo(itemID));
+                result.Add(itemID);
             }
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the items that the given groups hold for the player's class, followed by the stack
+    /// items. Groups without a fitting item are dropped first, so they do not count towards the
+    /// centring of short lists. The title and information labels are left to the caller.
+    /// </summary>
+    public void SetData(int[] itemGroupIds, StackItemTableID[] stackItemList)
+    {
+        SetData(ItemGroupArrayToItemTableIDArray(itemGroupIds), stackItemList);
     }
 
     /// <summary>
